Most switches in the settings tests are checked in one direction only. "Remember my channel" and background speech are switched off but never back on. Chat logs are turned on once and then off. The "People joining" notification and the main notifications switch are flipped once and left that way. Restore is only tested when the user agrees to it. A switch that turns off but cannot turn back on, or a declined restore that still replaces the settings, would pass every test today. The tests should cover the way back for each switch and a declined restore.

The settings test class drives the app through `App.Start`, `App.Command` and `App.Type`, then reads the result from the config, from files on disk or from the menu items. Most switch tests follow one path. `SettingsItemsAndSwitchesTakeEffect` picks "Remember my channel: on", waits for "Remember my channel off." and checks that the item now reads ": off". It never picks that item again. Background speech is handled the same way: `/background off`, the message, then the Settings item reading ": off", and nothing after that.

This leaves a real gap. A switch that keeps a stale label, or that only ever writes false, would pass. The item text is built from the current value, so picking it a second time is the cheapest way to show that the toggle really flips both ways and that the label follows. For "Remember my channel" I pick "Remember my channel: off" while still in the Settings menu. I wait for "Remember my channel on." and assert the item reads "Remember my channel: on" before typing 0 to leave. For background speech I add `/background on` after the existing off check, wait for "Background speech on." and open `/settings` again to see the item read ": on". The messages and labels are the obvious counterparts of the off texts already in the file. Their on forms are inferred from that pattern, so they are the part that most needs confirming against the running app.

Chat logs have the same shape. `ChannelMessagesAreLoggedOnlyWhileLogsAreOn` logs "before" with logs off, "during" with them on, and "after" with them off again. It never shows that logging resumes once it has been switched off. Logging that only works the first time it is turned on would pass. I keep the same session and turn logs on a second time with `/chatlogs on`. I then send "Channel message from Bob: again" and turn them off again, so the session still ends with logs off as before. The final assertions gain a check that the log contains the "again" line. The existing `DoesNotContain("after", log)` check is unaffected, because "again" does not contain "after".

Here is a worked example for the log file. Today the file holds only the "during" line, and all three assertions pass. With the new lines the file should hold "during" and then "again", and still neither "before" nor "after". If logging failed to resume, the new `Assert.Contains` on "Channel message from Bob: again" would fail, while every older check would still pass. That is the case the extra step exists to catch.

In `NotificationSwitchesDecideWhatWantsLetsThrough`, "People joining" is picked once. `Wants(Sounds.Kind.Join, "Bob joined")` goes from false to true and is never brought back. Then the main switch is set false with `c.Set("notifications", false)` and the test ends with direct messages blocked. Two things are unproven here. The first is that picking "People joining" again turns joins off. The second is that the main switch, once back on, lets direct messages through again instead of leaving some blocked state behind. I add a second `/notifications` round, picking "People joining" and then "Back", and assert that `Wants` for the join is false again. After the main switch is set false and the existing check passes, I set it back to true. I assert that the direct message passes once more and that joins stay off, since their own switch was turned off. The second command's thread needs a new local name, because `t` is already declared in that block.

Here is a worked example for `Wants` with the window in the background. Today the sequence of results is DM true, join false, join true after the pick, and DM false with the main switch off. With the new lines the sequence becomes DM true, join false, join true, join false after the second pick, DM false with the main switch off, and then DM true and join false with it back on.

Restore is the other one-sided case. `BackupThenRestoreGivesTheSameServers` answers "Yes" to "Replace all" and checks that Home comes back. Nothing checks that answering "No" leaves the settings alone. That is the case where a mistake costs a user the most. I add a separate test instead of folding it into the existing one, because a declined restore should end differently. There should be no restart, and the current servers should stay as they are. Mixing both answers in one test would make a failure harder to read.

The new test copies the set-up of its neighbour. It starts from `App.Fresh`, adds Home, and backs up to a file in the settings folder under its own name, so the two tests do not share a backup. It waits for "Settings backed up", clears the servers and saves. It then runs `/restore` on the file and picks "No" under "Replace all". A declined restore should not restart the program, but I still point `exePath` at a missing program, as the confirmed test does. If the code wrongly restarted, that restart would then fail inside the test instead of ending the test run. The old value is put back in a finally block, so a failure inside does not leave the next test with a broken path.

After the thread joins, I check three things. The in-memory config `c` still has no servers. A fresh `SecureConfig` read from disk with the passwordless key loads and has no servers either. This is the same way the confirmed test shows that its restore wrote the file. Finally, the backup file still exists, since declining must not consume it. I use `Assert.Empty` on `Servers` because the list is enumerable in every use here. A count property is not certain.

Here is a worked example for the two restore answers. With "Yes", the disk copy read back has "Home" at index 0. That is the existing assertion. With "No", the disk copy read back is empty and the in-memory list stays empty. If the code ignored the answer and restored anyway, `Assert.Empty(back.Servers)` would fail with Home present, which is exactly what the new test is for.

One alternative the file suggests is to flip switches through `c.Set` directly, as the notifications test already does for the main switch. For items that have a menu entry or a command, that would skip the label and the message, and those are what users see. So the menu and command paths stay the means of switching wherever the existing test already uses them. `c.Set` is kept only for the main notifications switch, where the test already uses it.

I do not extend start-up, sounds or the window title. `StartWithWindowsTurnsOnAndOff` and the sounds check already go both ways. The title test sets a value instead of toggling one, so there is no way back to cover.

Each new step ends in the state the test already ended in, or in a default-like state: logs off, joins off, the main switch on, the window active in finally. Other tests that share the app state therefore start where they did before, or in a default-like state. The header comment at the top of the file describes what the class covers. I add a sentence there saying that switches are checked in both directions and that restore is tried both confirmed and declined, so the overview stays accurate.

@@ -4,7 +4,8 @@
  * server fixture. The app runs through App.Start, App.Run or App.Command on threads, and results
  * are read from the config object, files on disk or the form. The restore and update tests point
  * exePath or dir at a place that cannot start, so the restart at the end fails inside the test;
- * they put the old values back afterwards.
+ * they put the old values back afterwards. Switches are checked in both directions, and restore
+ * is tried both confirmed and declined.
  */
 using System;
 using System.IO;
@@ -67,6 +68,38 @@
         }
 
         [Fact]
+        public void DecliningARestoreKeepsTheCurrentServers()
+        {
+            var c = App.Fresh();
+            string dir = (string)App.Get("settingsDir"), file = Path.Combine(dir, "d.ttcmdbackup");
+            c.Servers.Add(new JObj { { "name", "Home" } });
+            App.Command("/backup " + file).Join();
+            App.Wait("Settings backed up");
+            // Emptied and saved after the backup, so a restore that went ahead would bring Home
+            // back.
+            c.Servers.Clear();
+            c.Save();
+            // A declined restore should not restart, but the program file is pointed at one that
+            // cannot start in case it does, as in the test above.
+            object exePath = App.Get("exePath");
+            App.Set("exePath", Path.Combine(dir, "none.exe"));
+            try
+            {
+                var t = App.Command("/restore " + file);
+                App.Pick("No", "Replace all");
+                t.Join();
+            }
+            finally { App.Set("exePath", exePath); }
+            // Neither the config in memory nor the file on disk has Home back, and the backup is
+            // still there to restore later.
+            Assert.Empty(c.Servers);
+            var back = new SecureConfig(dir, "PASSWORDLESS_MODE_ACTIVE");
+            Assert.True(back.Load());
+            Assert.Empty(back.Servers);
+            Assert.True(File.Exists(file));
+        }
+
+        [Fact]
         public void UpdateInstallsTheNewCopyFromAFileFeed()
         {
             string dir = Path.Combine(App.Root, "update"), exe = Path.Combine(dir, "TtCmd.exe");
@@ -125,6 +158,10 @@
                 App.Pick("Remember my channel: on", "Settings");
                 App.Wait("Remember my channel off.");
                 Assert.Contains(App.Items(), i => i.Text == "Remember my channel: off");
+                // Picking it again switches it back, and the item follows.
+                App.Pick("Remember my channel: off", "Settings");
+                App.Wait("Remember my channel on.");
+                Assert.Contains(App.Items(), i => i.Text == "Remember my channel: on");
                 App.Type("0", "Settings");
                 // The title is read from the form on its thread after leaving Settings.
                 Assert.Equal("Desk", (string)App.Form.Invoke(new Func<string>(() => App.Form.Text)));
@@ -132,6 +169,12 @@
                 App.Wait("Background speech off.");
                 App.Type("/settings", "Main Menu");
                 Assert.Contains(App.Items(), i => i.Text == "Speak messages when ttcmd is in the background: off");
+                App.Type("0", "Settings");
+                // Switched back on, the Settings item reads on again.
+                App.Type("/background on", "Main Menu");
+                App.Wait("Background speech on.");
+                App.Type("/settings", "Main Menu");
+                Assert.Contains(App.Items(), i => i.Text == "Speak messages when ttcmd is in the background: on");
                 App.Type("0", "Settings");
                 App.Type("/sounds off", "Main Menu");
                 App.Wait("Sound effects off.");
@@ -180,6 +223,12 @@
                 App.Type("/chatlogs off", "Main Menu");
                 App.Wait("Chat logs off.");
                 s.Chat("Channel message from Bob: after", null);
+                // Turned on a second time, logging resumes; it ends off as before.
+                App.Type("/chatlogs on", "Main Menu");
+                App.Wait("Chat logs on.");
+                s.Chat("Channel message from Bob: again", null);
+                App.Type("/chatlogs off", "Main Menu");
+                App.Wait("Chat logs off.");
             }
             App.Stop(t);
             // Read after the session is disposed and the app stopped, and deleted before the
@@ -189,6 +238,7 @@
             Assert.DoesNotContain("before", log);
             Assert.Contains("Channel message from Bob: during", log);
             Assert.DoesNotContain("after", log);
+            Assert.Contains("Channel message from Bob: again", log);
         }
 
         [Fact]
@@ -210,9 +260,19 @@
                 App.Pick("Back", "Notifications");
                 t.Join();
                 Assert.True(Notifications.Wants(Sounds.Kind.Join, "Bob joined"));
+                // Picking "People joining" a second time switches it back off.
+                var again = App.Command("/notifications");
+                App.Pick("People joining", "Notifications");
+                App.Pick("Back", "Notifications");
+                again.Join();
+                Assert.False(Notifications.Wants(Sounds.Kind.Join, "Bob joined"));
                 // With the main notifications switch off, even direct messages are blocked.
                 c.Set("notifications", false);
                 Assert.False(Notifications.Wants(Sounds.Kind.DirectMessage, "DM from Bob: hi"));
+                // With the main switch back on, direct messages pass again and joins stay off.
+                c.Set("notifications", true);
+                Assert.True(Notifications.Wants(Sounds.Kind.DirectMessage, "DM from Bob: hi"));
+                Assert.False(Notifications.Wants(Sounds.Kind.Join, "Bob joined"));
             }
             finally { App.Set("windowActive", true); }
         }
